The button on the directory text box opens a folder dialog that the form cannot influence. Values assigned to Description and RootFolder are silently dropped, and the directory already in the box is never passed on, so the user may have to browse to it again.

Make the button open the standard Windows folder dialog with both properties honoured, starting at the directory in the box or its nearest existing parent. Forms should also be able to hide the new-folder button through ShowNewFolderButton, true by default. Unset properties still read null and Desktop, and Cancel still changes nothing.

The control offers two properties that look like dialog settings and are not. Description has an empty setter and a getter that returns null, and RootFolder has an empty setter and a getter that returns Environment.SpecialFolder.Desktop. A form that assigns either compiles, runs without complaint and gets nothing. The comments admit it, but somebody using the control from a form does not read them; they see a property with a setter and expect it to work.

The button handler is the other half of the problem. It creates an avOpenDirectory, reads DirectoryName, and copies the path into the inner box if BrowserDialogResult is OK. Nothing is handed to that object beforehand: no caption, no root, and not the path already in the box. Reading DirectoryName is probably what shows the dialog, given that the result is checked only afterwards. So even if the two properties stored their values, this handler would have no use for them.

A concrete case: the box holds D:\Data\Export, which exists, and the form has set Description to "Export folder" and RootFolder to MyComputer. Under the present lines Description reads back as null, RootFolder reads back as Desktop, and the handler passes none of the three values to the dialog. Under the new lines both properties read back what was assigned, and the dialog receives that text, that root and D:\Data\Export as its selected path.

My first question is whether to keep avOpenDirectory and feed it the settings. The handler only shows me DirectoryName and BrowserDialogResult, and I do not want to rest the feature on members I would have to assume. The platform has FolderBrowserDialog in System.Windows.Forms, which this file already imports, and its Description and RootFolder line up with the two properties here, down to the Environment.SpecialFolder type. That match is strong enough that I switch to it and leave avOpenDirectory itself alone, since other code probably uses it.

The switch has a visible cost: the dialog may look somewhat different from the one users get today, so the task says plainly that it becomes the standard one. It also normally carries a button for creating a folder. Some forms pick a directory that must already exist, and for those the button is unwelcome, so I expose ShowNewFolderButton with the same name and the same default, true, as the dialog has. A form that does not care need not touch it.

The defaults of the two old properties have to stay what a reader gets now. The description field therefore starts as null, not as an empty string, and rootFolder starts as Desktop. The dialog treats a null description as an empty one, so I can pass the field through without a conversion. Description and RootFolder on a fresh control still return exactly what they return today.

What does change is the effect of values assigned earlier. The forms designer writes out what a getter returns, so designer code for this control probably contains only null and Desktop, and those forms keep the same settings. Hand-written code that assigned something else has been ignored until now and begins to take effect. That is the wanted outcome. I also give the three properties a DefaultValue attribute, which keeps the designer from writing out unchanged values and matches how the file marks such things.

For the starting directory, passing the text straight to SelectedPath would cover the simple case only. A path in a box like this is often stale: a folder has been renamed or cleaned away, or somebody typed a file name at the end. I want the dialog to open as near as possible, so GetStartDirectory climbs with Path.GetDirectoryName until Directory.Exists is true. With D:\Data\Old\2019 in the box and only D:\Data present, it tries the full path, then D:\Data\Old, then returns D:\Data. With D:\Data\list.txt it also returns D:\Data, because a file is not a directory.

The loop has to end for every input. GetDirectoryName returns null once it is given a root, so a path on a drive that does not exist climbs to the root, becomes null, and the method returns an empty string. The dialog then simply has no preselection. A share behaves the same way, although an unreachable server can make each existence check slow; with a few levels that is a delay before the dialog appears, and I accept it rather than add a background check for a button press.

Relative text needs its own answer. Something like "reports" would otherwise be tested against the current directory of the process, which has nothing to do with what the user means, and could preselect an arbitrary place. I check Path.IsPathRooted first and return an empty string when it is false. That also covers an empty box, since an empty string is not rooted, so the climbing loop never sees it.

The box accepts free typing, so it can hold characters that are not legal in a path. On the .NET Framework the Path methods throw ArgumentException for those, and PathTooLongException for overlong text. Neither should stop the user from browsing, which is the very way to repair a bad path, so both lead to an empty starting directory. I catch just those two types; anything else would be a real surprise and should surface. The text in the box itself is not cleaned or altered by any of this.

If the chosen RootFolder does not contain the starting directory, the dialog probably just opens without that selection. I do not try to reconcile the two, because the root is the form's decision and the path is the user's. The handler still writes to the box only when the result is OK, so Cancel keeps the old text. I also open the dialog with the control as owner and inside a using block, so it stays in front of its form and is disposed when it closes.

Callers should notice nothing beyond that. I know that the form base class sets Enabled on this control from its read-only flag, and I leave that property as it is. The five comments that describe avOpenDirectory and the fixed values become false, so the header, the remark on the inner box, the handler summary and the two property summaries need new wording along with the code.

Tests should pin the properties first: null, Desktop and true on a fresh control, and each assigned value read back. The starting directory deserves cases for an existing directory, a missing child below an existing one, a file path, relative text, empty text and text with an illegal character; as the method is private, a test would have to reach it by reflection. The dialog itself is modal, so OK and Cancel, the caption and the hidden new-folder button are best checked by hand on a small form.

@@ -1,13 +1,14 @@
 /*
- * Picks a directory through an avOpenDirectory object created on each button press, writing its
- * DirectoryName into the inner AvTextBox3Point when BrowserDialogResult is OK. Text, the
+ * Picks a directory through a FolderBrowserDialog created on each button press, writing its
+ * SelectedPath into the inner AvTextBox3Point when the result is OK. The dialog starts at the
+ * directory in the box and is set up by Description, RootFolder and ShowNewFolderButton. Text, the
  * TextChanged, CYVETOTextChanged and CYVETOLostFocus events, and the security members forward to
- * the inner box. Enabled is redeclared to push the flag onto the inner box, and Description and
- * RootFolder are fixed-value properties.
+ * the inner box. Enabled is redeclared to push the flag onto the inner box.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using CYVETO.WinControls.Basic;
 using Interfaces = CYVETO.WinControls.Interfaces;
@@ -40,8 +41,8 @@
         private bool nenastavovatNahodnouHodnotu = false;
         #endregion
         /// <summary>
-        /// Holds the directory path; no dialog field is kept, since a new avOpenDirectory is made
-        /// per press.
+        /// Holds the directory path; no dialog field is kept, since a new FolderBrowserDialog is
+        /// made per press.
         /// </summary>
         Basic.AvTextBox3Point avTextBox3Point1;
 
@@ -50,6 +51,9 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
         private bool povinne = false;
+        private string description = null;
+        private Environment.SpecialFolder rootFolder = Environment.SpecialFolder.Desktop;
+        private bool showNewFolderButton = true;
 
 		public AvTextBoxDirectoryOpenDialog()
 		{
@@ -190,14 +194,46 @@
         #region Dialog
 
         /// <summary>
-        /// DirectoryName is read before BrowserDialogResult is checked, but the path is applied
-        /// only when the result is OK, so Cancel leaves the box as it was.
+        /// Returns the directory in the box, or its nearest existing parent when it is missing.
+        /// Returns an empty string when the text is empty, relative or not a legal path, or when
+        /// no parent exists; the dialog then opens without a preselected directory.
+        /// </summary>
+        private string GetStartDirectory()
+        {
+            string path = this.Text;
+            try
+            {
+                if (!Path.IsPathRooted(path)) return string.Empty;
+                while (path != null && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+            return path == null ? string.Empty : path;
+        }
+
+        /// <summary>
+        /// The selected path is applied only when the result is OK, so Cancel leaves the box as it
+        /// was.
         /// </summary>
         private void avTextBox3Point1_ButtonClick(object sender, EventArgs e)
         {
-            avOpenDirectory dialog = new avOpenDirectory();
-            string path = dialog.DirectoryName;
-            if (dialog.BrowserDialogResult == System.Windows.Forms.DialogResult.OK) avTextBox3Point1.Text = path;
+            using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                dialog.Description = description;
+                dialog.RootFolder = rootFolder;
+                dialog.ShowNewFolderButton = showNewFolderButton;
+                dialog.SelectedPath = GetStartDirectory();
+                if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) avTextBox3Point1.Text = dialog.SelectedPath;
+            }
         }
 
         #endregion
@@ -243,30 +279,50 @@
         #region Default Properties
 
         /// <summary>
-        /// Assigned values are not stored; the getter always returns null.
-        /// </summary>
+        /// Text shown above the folder tree in the dialog; null shows none.
+        /// </summary>
+        [DefaultValue(null)]
         public string Description
         {
             get
             {
-                return null;
-            }
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Assigned values are not stored; the getter always returns Desktop.
-        /// </summary>
+                return description;
+            }
+            set
+            {
+                description = value;
+            }
+        }
+
+        /// <summary>
+        /// Folder at the top of the tree in the dialog; only what lies below it can be picked.
+        /// </summary>
+        [DefaultValue(Environment.SpecialFolder.Desktop)]
         public Environment.SpecialFolder RootFolder
         {
             get
             {
-                return Environment.SpecialFolder.Desktop;
-            }
-            set
-            {
+                return rootFolder;
+            }
+            set
+            {
+                rootFolder = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the dialog offers the button that creates a new folder.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowNewFolderButton
+        {
+            get
+            {
+                return showNewFolderButton;
+            }
+            set
+            {
+                showNewFolderButton = value;
             }
         }
         #endregion
